Every lure object can be toggled by tap or swipe as often as the player likes. There is no way to make an object that only works a limited number of times, such as a lamp that gives out after a couple of uses or a prop meant for one use per room. We want an optional per-object cap on how many times the player can switch it. Once the cap is reached, the object should stop responding to touch. Timers and messages should still be able to switch it, and scripts should be able to restore the allowance and ask how many switches remain. Objects left unconfigured must behave exactly as they do today.

Player input reaches the switching logic through three touch handlers. OnRelease handles a tap, and TurnOnFromSwipe and TurnOffFromSwipe handle the two swipes. All three end in SwitchStateFromInput. That method clears PostAnimationDelegate, stops a pending SwitchStateDelayedCoroutine, calls SwitchState and then invokes CombinedLureDelegate. Nothing there counts anything, so the object can be flipped forever. Every other switch comes from timers or broadcasts: the delayed switch after Interact, the DANCE self-switch-off, switchStateOnAnimationFinished, ResetSitting, LetGhostOut and StopInteract. Those call SwitchState directly and never pass through SwitchStateFromInput. That makes SwitchStateFromInput the one natural place to count player switches without touching the automatic ones, which is what the request asks for.

Refusing input at that point is not enough by itself. The object should also look untouchable, so the parsers' touchBusy must stay set. The code already blocks touch during switches: AnimateTurnOn and AnimateTurnOff both call DisableTouch first. EnableTouch then brings touch back from many places, including AnimateOnState, AnimateOffState, EnableTouchAfterSeconds, ShowObject, StopInteract and RiseAfterSecondsCoroutine. Putting a guard in each caller would scatter the rule around the file. EnableTouch is the single funnel, and it already refuses to re-enable when the first renderer is disabled. A second early-out there, for a used-up allowance, fits how the method already works.

I add a public int maxPlayerSwitches, where 0 or less means no limit. Because the default is 0, every existing object and scene keeps its behaviour without any change. I also add a private playerSwitchCount and a small private predicate, PlayerSwitchesUsedUp. It returns true only when the limit is positive and the count has reached it. Both EnableTouch and SwitchStateFromInput use this predicate, so the rule is written once.

The order inside SwitchStateFromInput matters. If the allowance is used up, the method returns before clearing PostAnimationDelegate or stopping the delayed coroutine. A refused input should not silently cancel an automatic follow-up such as the DANCE switch-off or the chained off state. Otherwise the count goes up before SwitchState runs. That way, on the last allowed switch, the EnableTouch calls made inside SwitchState already see the allowance as used up. AnimateOnState runs synchronously when there is no start animation, and AnimateOffState runs synchronously when there is no stop animation. If I counted after SwitchState, those paths would re-enable touch for one last moment, and a fast follow-up tap could slip past the parsers' busy flag. With the count first, the DisableTouch at the start of AnimateTurnOn and AnimateTurnOff is the last word on touch, and I need no extra DisableTouch call.

Here is an example with maxPlayerSwitches set to 2 on a lamp that starts off and has start and stop animations. First tap: the count goes from 0 to 1, the lamp turns on, and AnimateOnState re-enables touch after the start animation. Second tap: the count goes to 2, the lamp turns off, and AnimateTurnOff blocks touch. When the stop animation ends, AnimateOffState calls EnableTouch, which returns early, so touchBusy stays true. A third tap does not reach the object, and even if it did, SwitchStateFromInput would return. Today the same three taps would switch the lamp on, off and on again. With maxPlayerSwitches left at 0, PlayerSwitchesUsedUp is always false, and all three taps act as they do today.

Automatic switches are deliberately not counted and not blocked. Take a DANCE object whose last allowed switch turns it on. It still turns itself off after interactTime through SwitchStateDelayed. A sitting victim's object still switches off on ResetSitting. switchStateOnAnimationFinished still chains SwitchState. These objects simply never give touch back afterwards. Interact also calls DisableTouch while a victim interacts, and the later re-enable is suppressed too. That matches "stops responding to touch".

Then there is the question of what happens across a disable and re-enable. OnEnable on a later enable repeats the off-state setup, and that includes AnimateOffState and so EnableTouch. A broken prop should probably stay broken when the player returns to a room. Some designs will want a fresh allowance per visit, though. So I add a public bool resetPlayerSwitchesOnEnable, false by default. Inside the started branch of OnEnable, the count is cleared before AnimateOffState runs, so the same EnableTouch call restores touch. On the very first enable the count is already 0 and Start handles the off state, so nothing more is needed there.

Scripts also need to restore or inspect the allowance. ResetPlayerSwitches clears the count and then tries to give touch back. I reuse the test that StopInteract already uses: only call EnableTouch when the active animator is neither the start nor the stop animator. Touch stays blocked during those animations by design, and the chained AnimateOnState or AnimateOffState brings it back once they finish. RemainingPlayerSwitches returns the switches left, clamped at zero with Mathf.Max, or -1 when there is no limit. The -1 keeps "unlimited" apart from "none left". Mathf is already used throughout the file, so no new import is needed.

I considered gating OnRelease and the two swipe handlers individually. That would duplicate the check three times and still leave EnableTouch re-arming the parsers. I also considered setting overrideTouchDisabled permanently. That flag belongs to DisableTouchEntirelyForAwhile's coroutine, which clears it after its delay, so a later call would undo the lock. It also does not block LockTap's sibling UnlockTap, and it leaves touchBusy false, so the object would still look interactive. The counter plus the EnableTouch guard avoids both problems.

CombinedLureDelegate's documentation says it runs after each switch caused by a tap or swipe. That stays true, because a refused input returns before the switch and before the delegate. The OnRelease comment lists necessary conditions for a tap to toggle, and those also stay true. Only SwitchStateFromInput's own summary and EnableTouch's summary describe behaviour that now changes, so both get updated. The class header gets one sentence naming the limit, since it describes how switching works as a whole.

Some edge cases need checking. A negative maxPlayerSwitches is treated as unlimited, just like 0, so a mistaken value cannot lock an object from the start. EndAllThings calls DisableTouch, and ResetPlayerSwitches could later re-enable touch through EnableTouch. StopInteract and ShowObject already do the same thing today, so this is not a new hole. If a ghost is in the hot spot when the object turns on, PlayOnOrHotSpotAnimation starts no new animator, so activeAnimator can remain the start animator. A reset at that moment would not re-enable touch immediately. That mirrors StopInteract and is acceptable. ShowObject on ADVANCED_ANIMATION objects goes through EnableTouch, so an exhausted object stays untouchable even when re-shown.

The new public fields are plain serialized Unity fields with zero or false defaults. Existing scenes and the scene-building code that sets fields such as affectLightLevel, leftSwipeToTurnOnRightSwipeToTurnOff and advancedAnimationName keep working unchanged. No message names or payloads change, so listeners such as the victim's handling of interactTime and inactivateVictimLightCollision are unaffected.

A test should check several things. With a limit of 2 and no animations, two taps toggle the object, and touchBusy is true after the second. A third SwitchStateFromInput leaves the state and PostAnimationDelegate untouched and does not invoke CombinedLureDelegate. A DANCE object with a limit of 1 still switches itself off after interactTime. RemainingPlayerSwitches reports 2, 1, 0 along the way and -1 with no limit. ResetPlayerSwitches restores touch when no start or stop animation is active. Re-enabling resets the count only when resetPlayerSwitchesOnEnable is set. With the limit at 0, behaviour must be identical to the current code.

@@ -6,7 +6,8 @@
  * builds the depth and renderer helpers and shows the off state. SwitchState runs either the start
  * animation followed by the on state, or the stop animation followed by the off state. The
  * Animating coroutine times each animation and then calls whatever PostAnimationDelegate holds, so
- * later steps chain through that field.
+ * later steps chain through that field. An optional limit on player switches leaves the object
+ * untouchable once the player has used it up; timers and messages can still switch it.
  */
 using System.Collections;
 using IxneTro;
@@ -162,6 +163,25 @@
     public bool nervousOnOff;
 
     public float switchOffNervousDelay;
+
+    /// <summary>
+    /// How many times the player may switch the object by tap or swipe. After the last allowed
+    /// switch touch stays blocked until ResetPlayerSwitches is called. A value of 0 or less means
+    /// no limit.
+    /// </summary>
+    public int maxPlayerSwitches;
+
+    /// <summary>
+    /// When set, re-enabling the object gives the player the full number of switches again;
+    /// otherwise a used-up object stays untouchable across re-enables.
+    /// </summary>
+    public bool resetPlayerSwitchesOnEnable;
+
+    /// <summary>
+    /// Switches made by tap or swipe since the object started or was last reset. Switches caused
+    /// by timers or messages are not counted.
+    /// </summary>
+    private int playerSwitchCount;
 
     /// <summary>
     /// True for the kinds whose switch-on broadcasts Lure and which need interact spots.
@@ -449,6 +469,12 @@
         // AffectInitLight's sign rule.
         if (this.started)
         {
+            // Cleared before AnimateOffState so that its EnableTouch already sees the fresh
+            // allowance.
+            if (this.resetPlayerSwitchesOnEnable)
+            {
+                this.playerSwitchCount = 0;
+            }
             this.AnimateOffState();
             this.DisableHotSpot();
             this.affectLightLevel = Mathf.Abs(this.affectLightLevel);
@@ -601,10 +627,15 @@
 
     /// <summary>
     /// Touch comes back only if the first renderer found on this object or its children is enabled,
-    /// so a hidden object stays untouchable.
+    /// so a hidden object stays untouchable, and only while the player has switches left, so a
+    /// used-up object stays untouchable too.
     /// </summary>
     private void EnableTouch()
     {
+        if (this.PlayerSwitchesUsedUp())
+        {
+            return;
+        }
         if (base.GetComponentInChildren<Renderer>().enabled)
         {
             this.touchInputParser.touchBusy = false;
@@ -698,10 +729,18 @@
 
     /// <summary>
     /// Clearing PostAnimationDelegate first lets an animation that is still running end without its
-    /// old follow-up. SwitchState then sets the new chain.
+    /// old follow-up. SwitchState then sets the new chain. Once the player has used up
+    /// maxPlayerSwitches, input is ignored and any pending follow-up or delayed switch is kept.
+    /// The switch is counted before SwitchState runs, so the last allowed switch already keeps
+    /// touch blocked when its animations try to re-enable it.
     /// </summary>
     private void SwitchStateFromInput()
     {
+        if (this.PlayerSwitchesUsedUp())
+        {
+            return;
+        }
+        this.playerSwitchCount++;
         this.PostAnimationDelegate = null;
         base.StopCoroutine("SwitchStateDelayedCoroutine");
         this.SwitchState();
@@ -748,6 +787,39 @@
     private void UnlockTap(VirtualTouch.VTouch touch, bool insideTouchArea)
     {
         this.tappingEnabled = true;
+    }
+
+    /// <summary>
+    /// True once the player has made maxPlayerSwitches switches; always false without a limit.
+    /// </summary>
+    private bool PlayerSwitchesUsedUp()
+    {
+        return this.maxPlayerSwitches > 0 && this.playerSwitchCount >= this.maxPlayerSwitches;
+    }
+
+    /// <summary>
+    /// Switches the player has left, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingPlayerSwitches()
+    {
+        if (this.maxPlayerSwitches <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, this.maxPlayerSwitches - this.playerSwitchCount);
+    }
+
+    /// <summary>
+    /// Gives the player the full number of switches again. Touch comes back at once unless a start
+    /// or stop animation is running, in which case the chained step re-enables it.
+    /// </summary>
+    public void ResetPlayerSwitches()
+    {
+        this.playerSwitchCount = 0;
+        if (this.activeAnimator != this.startAnimator && this.activeAnimator != this.stopAnimator)
+        {
+            this.EnableTouch();
+        }
     }
 
     /// <summary>
